Callers can ask for an option's default value, but nothing lets them put an option back to that default in one step. They have to read the default and store it themselves, repeating the name and keeping the value type consistent across both calls. Offer a per-option reset for text, integer and float options, reachable from the options object callers already receive, without changing the existing options contract.

Today the class can report a default, as GetDefaultOptionFloat does by returning what GetDefaultFloat gives for the name, but that is only a read. To restore an option, a caller has to feed that result back through SetOption. This means writing the name twice and relying on overload choice: the comment above the setters says the static type of the value decides which version runs. If a caller reads an integer option's default through the float getter, the float setter is silently picked. Nothing here ties the two halves together.

I want one call per value type that does the read and the store with the same name. ResetOptionStr, ResetOptionInt and ResetOptionFloat follow the naming of the typed getters, and each passes the matching GetDefault result straight to SetOption. The return type of the getter then fixes the overload, so the pair cannot drift apart. I build on the class's own methods instead of talking to OptionsMgr again, because GetDefaultOptionFloat already deals with the native pointer and the keep-alive, and its siblings probably do the same. The new methods therefore need no unsafe code.

A single untyped reset would be nicer to call, but I see no way to ask which type an option has, and guessing by trying one getter after another would depend on how the manager treats a mismatched type. So the caller still names the type, only once instead of twice. Adding the methods to IEdw_Options would be the obvious route, but that interface is declared elsewhere and any other implementer would stop compiling. The class itself is internal, so plain public methods on it would be out of reach for outside callers. A small separate public interface, IEdw_OptionsReset, solves both. The application code creates the object with new Edw_Options(), so whoever holds it can cast to the new interface, and code that ignores it is unaffected.

Take an integer option whose default is 4 and whose current value is 7. Asking for the default now returns 4 and leaves 7 in place until the caller stores 4 separately. With the change, ResetOptionInt on that name reads 4 and hands it to the int overload, so the current value should become 4. For a float option with default 0.5 and current value 2, ResetOptionFloat passes 0.5 to the float overload in the same way. Resetting an option already at its default just stores the same value again.

An unknown name should fail in the default lookup, before anything is stored, though how the manager reports that still has to be checked. A reset is an ordinary set, so it probably reaches the registry only when the caller saves, and the comment points there. A test should change one option of each type, reset it through the cast interface, and check that the current value equals the reported default while a second changed option keeps its value.

@@ -47,9 +47,20 @@
     // constructors.
 
     /// <summary>
+    /// Puts single options back to their default values. The object that implements IEdw_Options
+    /// implements this interface as well, so callers reach it with a cast.
+    /// </summary>
+    public interface IEdw_OptionsReset
+    {
+        void ResetOptionStr(string o);
+        void ResetOptionInt(string iOption);
+        void ResetOptionFloat(string o);
+    }
+
+    /// <summary>
     /// Options
     /// </summary>
-    internal class Edw_Options : IEdw_Options
+    internal class Edw_Options : IEdw_Options, IEdw_OptionsReset
     {
         /// <summary>
         /// Cached in the constructor. The VideoMode setter writes through this field, while the
@@ -222,6 +233,26 @@
         }
 
         /// <summary>
+        /// The Reset methods store the option's default value as its current value. The caller
+        /// picks the method that matches the option's type; the return type of the GetDefault
+        /// method then selects the SetOption overload. Use SaveToRegistry to persist the result.
+        /// </summary>
+        public virtual void ResetOptionStr(string o)
+        {
+            SetOption(o, GetDefaultOptionStr(o));
+        }
+
+        public virtual void ResetOptionInt(string iOption)
+        {
+            SetOption(iOption, GetDefaultOptionInt(iOption));
+        }
+
+        public virtual void ResetOptionFloat(string o)
+        {
+            SetOption(o, GetDefaultOptionFloat(o));
+        }
+
+        /// <summary>
         /// The overload is chosen by the static type of value: SetOption("name", 1) picks the int
         /// version and SetOption("name", 1f) the float one.
         /// </summary>
